The static variables job always stores the same first S rank, "Potion_Sunrise", and always marks the tutorial as played, whatever is passed on the command line. Let a user choose the stored ID with `--rank ID` and the flag with `--tutorial true|false`, so other states can be checked, such as a rank saved before its tutorial ran. A missing or unusable value should print a message and return 1. Without these options nothing changes.

The command-line Run takes args and never looks at them. It loops over the parameterless Run, writes each line and returns 0. The parameterless Run assigns "Potion_Sunrise" to StaticVariable.FirstSRankID and true to AlreadyPlaySRankTutorial, both as literals. So the job can only show one transition, from an empty ID and a false flag to that one ID with a true flag. The state where a rank is saved but the tutorial has not run, which is where the two variables differ most usefully, cannot be produced.

The parameterless Run has to keep its signature and its result, because a test in SaveTests compares what it returns with an expected list. I therefore move the body into a private overload that takes the ID and the flag, and let Run() call it with the present values. The ID becomes a constant, since both Run() and the command line need it as a default. I keep the overload private because the options are the way in that users need. Reading the values from the input reader would be another route, but a caller that passes an interactive reader could then find the job waiting, so arguments are safer.

I choose named options over positional ones. Today every argument is ignored, and some launcher may already pass something, perhaps a job name, so a bare word must not suddenly become a rank ID. Anything other than the two option names is still skipped, and a null array still works as it does now. Each option takes the argument after it literally, so `--rank --tutorial` stores "--tutorial" as the ID; I accept that rather than guess which strings are valid IDs. If an option is repeated, the last value wins.

Bad values need a clear answer. A `--rank` with nothing after it, or with an empty string, would leave the after line looking like no rank at all, so it writes "--rank needs an ID" and returns 1. A `--tutorial` whose value bool.TryParse rejects, such as "yes", writes "--tutorial needs true or false" and returns 1. Both checks happen before the job body runs, so no global variable is touched and no report line comes out in those cases.

With `--rank Potion_Dusk --tutorial false`, the present code still reports first S rank 'Potion_Sunrise', tutorial played True in the after line. With the new code that line starts with "after: first S rank 'Potion_Dusk', tutorial played False", and the values for variables #1 and #2 should probably follow suit, since they are read through GlobalVariable.Get. With an empty array both versions give the 'Potion_Sunrise' and True line and return 0. A test should pin down the pair of options together, each one alone with the other at its default, an unrelated argument being ignored, and the two messages with their return value of 1.

@@ -16,7 +16,13 @@
         /// no scene, gives the global-variable handler two variables, and returns the lines read
         /// back through StaticVariable.
         /// </summary>
-        public static List<string> Run()
+        public static List<string> Run() => Run(DefaultFirstSRankID, true);
+
+        // The ID stored as the first S rank's when none is chosen.
+        private const string DefaultFirstSRankID = "Potion_Sunrise";
+
+        // Does the work of Run(), storing the given ID and tutorial flag before the "after" line.
+        private static List<string> Run(string firstSRankID, bool tutorialPlayed)
         {
             // The "RankUp" entry in the "Notifications" table is registered before the asset's
             // LocalizedString points at it, so GetLocalizedString below returns "Rank up!".
@@ -47,15 +53,35 @@
             // The "before" values come from the initial data: an empty ID and a false flag.
             var lines = new List<string> { $"rank up text: {StaticVariable.RankUpNotificationSuperscript.GetLocalizedString()}; coin icon: {(StaticVariable.NormalCoinIcon ? "set" : "none")}",
                 $"before: first S rank '{StaticVariable.FirstSRankID}', tutorial played {StaticVariable.AlreadyPlaySRankTutorial}" };
-            StaticVariable.FirstSRankID = "Potion_Sunrise";
-            StaticVariable.AlreadyPlaySRankTutorial = true;
+            StaticVariable.FirstSRankID = firstSRankID;
+            StaticVariable.AlreadyPlaySRankTutorial = tutorialPlayed;
             lines.Add($"after: first S rank '{StaticVariable.FirstSRankID}', tutorial played {StaticVariable.AlreadyPlaySRankTutorial}; variables #1 {GlobalVariable.Get(1)}, #2 {GlobalVariable.Get(2)}");
             return lines;
         }
 
+        /// <summary>
+        /// Writes the lines to the output. "--rank ID" chooses the ID stored as the first S rank's,
+        /// "--tutorial true|false" the tutorial flag; other arguments are ignored. Returns 1 when
+        /// an option lacks a usable value.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            var firstSRankID = DefaultFirstSRankID;
+            var tutorialPlayed = true;
+            for (var i = 0; args != null && i < args.Length; i++)
+            {
+                var option = args[i];
+                if (option != "--rank" && option != "--tutorial") continue;
+                var value = ++i < args.Length ? args[i] : null;
+                if (option == "--rank" && !string.IsNullOrEmpty(value)) firstSRankID = value;
+                else if (option == "--tutorial" && bool.TryParse(value, out var played)) tutorialPlayed = played;
+                else
+                {
+                    output.WriteLine($"{option} needs {(option == "--rank" ? "an ID" : "true or false")}");
+                    return 1;
+                }
+            }
+            foreach (var line in Run(firstSRankID, tutorialPlayed)) output.WriteLine(line);
             return 0;
         }
     }
